The example's console output is too thin to diagnose anything with. Event-log entries lose their severity, category and event ID. Nothing says which settings were requested or saved, or where the emergency log goes. After a trigger you cannot tell whether the saved flag really changed or what state it started from.

Please make the run explain itself: complete event entries, item positions in the actions pane, state before and after each trigger, a remark when the flag stays put, every settings load and save including unsupported ones, and the emergency log path. Existing lines keep their opening text, and exceptions stay as they are.

The example exists to be read from its console output, so that output is its diagnostic surface. Today it reports results and almost nothing about how they come about. Main prints the pane's display names, then one line after each trigger with the saved flag and the action's current name. Whatever happens between two of those lines is either silent or stripped down.

The clearest loss is in Write. It receives a message, a severity, a category and an event ID, and prints only the message. Take a call with the message "Logging changed", a severity that prints as Warning, the category "General" and ID 7. Now it gives "event log: Logging changed", and the same message with another severity and ID 8 gives exactly the same line. With the new text the first call gives "event log: Logging changed [severity Warning, category General, event ID 7]", and the second differs from it. I put the details after the message so the line still opens as it does now. A message that spans several lines gets the bracket at its very end, which is acceptable, and a null category simply prints as nothing.

The second gap is in Settings. Load and Save are single expressions that leave no trace, so a wrong result in Main cannot be pinned on either of them. If the flag reads False after a trigger, perhaps Save never ran, perhaps it ran with the old value, or perhaps Load handed out something unexpected. One line per call separates these cases. With Diagnostics at False, a Load for IMmcLoggerSubset prints "settings: load IMmcLoggerSubset, enabled False", and saving a subset whose Enabled is True under that same type prints "settings: save IMmcLoggerSubset, diagnostics False -> True".

Both methods also throw InvalidCastException for types they cannot handle. That contract stays, but I want the attempt on record before the exception leaves, because whoever calls these methods may catch it and carry on. So Load tests the object against T first, prints "not supported" when it does not fit, and then performs the same cast, which throws as before. Save does the same for a subset that is not an IMmcLoggerSubset. A null subset fails that test too, so it also prints "not supported" and then hits the same NullReferenceException on reading Enabled that it hits today. Returning null or ignoring the unsupported subset would be quieter, but it would change behaviour and hide the very thing I want to see.

Main needs a line before each trigger as well as after. Once Write and Settings say more, their output lands between the triggers, and a reader needs to know which trigger it belongs to. The opening line "triggering 1: diagnostics saved as False, ..." marks that boundary and records the starting state. The present "triggered" line keeps its wording. If the saved flag is the same as before, a further line says so, because two identical values several lines apart are easy to miss. I compare the stored flag rather than the display name, since the name is presentation text that could change for other reasons.

I keep reading items[1] again after the trigger instead of holding the action in a local variable. The present code does that, and if the pane ever replaces the item when its name changes, a held reference would report the old name. The hard-coded index is itself worth making visible, so each pane line now ends with its position. I count by hand in the foreach, which avoids relying on any member of the collection that Main does not already use. If the order ever shifts, the output shows at once that item 1 is not the logging action.

The emergency log goes to Example.log under Path.GetTempPath(), and that directory depends on the user and the machine. Someone looking for the file has to work the path out alone. CreateEmergencyLogger therefore builds the path once, prints it and passes the same string to the logger, so the printed path and the real one cannot drift apart. If the base class asks for the logger more than once, the line repeats, which is useful to know in itself.

I considered sending the new output to standard error, or gathering it behind a small tracing helper. The event-log lines already go to standard output, and their order relative to the trigger lines is what makes them useful, so splitting the streams would work against the purpose. A helper would save little over a handful of WriteLine calls. Nothing outside the example should feel this: the tests for the logging command and the other view models construct a Settings of their own, with members such as DaysToKeepLog that this one probably does not have.

A test should capture the console and check that Write prints all four arguments, that Load and Save with an unsupported type print their line and still throw InvalidCastException, and that saving True over False leaves Diagnostics at True with the transition printed. A run of Main should show each "triggering" line ahead of its "triggered" line, with no remark about an unchanged flag when the command really switches. The comment on the Settings field says Main reads Diagnostics after each trigger, which would no longer be the whole truth, so I correct it along with the comments on the methods whose output grows.

@@ -34,7 +34,7 @@
 		/// </summary>
 		private readonly ScopeNode _root = new ScopeNode(true);
 		/// <summary>
-		/// Public so that Main can read Diagnostics after each trigger; the logging command loads
+		/// Public so that Main can read Diagnostics before and after each trigger; the logging command loads
 		/// and saves through it.
 		/// </summary>
 		public readonly Settings Settings = new Settings();
@@ -45,24 +45,38 @@
 			// The actions pane items are read only after Initialize has loaded the snap-in.
 			SnapInHost.Initialize(snapIn);
 			var items = snapIn.RootNode.ActionsPaneItems;
+			var position = 0;
 			foreach (ActionsPaneExtendedItem item in items)
 			{
-				System.Console.WriteLine($"actions pane: {item.DisplayName}");
+				System.Console.WriteLine($"actions pane: {item.DisplayName} (item {position})");
+				position++;
 			}
 
-			// Triggers items[1], the logging command's action, twice; after each trigger it prints
-			// the saved flag and the action's current display name.
+			// Triggers items[1], the logging command's action, twice. The line before each trigger
+			// gives the state it starts from and marks off what is printed while it runs; the line
+			// after it gives the saved flag and the action's current display name. A trigger that
+			// leaves the saved flag as it was is pointed out.
 			for (var i = 1; i <= 2; i++)
 			{
+				var savedBefore = snapIn.Settings.Diagnostics;
+				System.Console.WriteLine($"triggering {i}: diagnostics saved as {savedBefore}, action '{((Action)items[1]).DisplayName}'");
 				SnapInHost.Trigger((Action)items[1]);
 				System.Console.WriteLine($"triggered {i}: diagnostics saved as {snapIn.Settings.Diagnostics}, action now '{((Action)items[1]).DisplayName}'");
+				if (snapIn.Settings.Diagnostics == savedBefore)
+				{
+					System.Console.WriteLine($"triggered {i}: the saved flag did not change");
+				}
 			}
 		}
 
 		/// <summary>
-		/// Prints only the message; severity, category and event ID are dropped.
+		/// Prints the message first and then its severity, category and event ID, so that entries
+		/// with the same text can still be told apart.
 		/// </summary>
-		public void Write(string message, EventSeverity severity, string category, int eventId) => System.Console.WriteLine($"event log: {message}");
+		public void Write(string message, EventSeverity severity, string category, int eventId)
+		{
+			System.Console.WriteLine($"event log: {message} [severity {severity}, category {category}, event ID {eventId}]");
+		}
 
 		protected override IHelpPresenter HelpPresenter => null; // no help topics here
 
@@ -77,9 +91,15 @@
 		};
 
 		/// <summary>
-		/// Writes to Example.log in the user's temp directory.
+		/// Writes to Example.log in the user's temp directory, and prints the full path because
+		/// that directory depends on the user and the machine.
 		/// </summary>
-		protected override StartupEmergencyLogger CreateEmergencyLogger() => new StartupEmergencyLogger(Path.Combine(Path.GetTempPath(), "Example.log"));
+		protected override StartupEmergencyLogger CreateEmergencyLogger()
+		{
+			var path = Path.Combine(Path.GetTempPath(), "Example.log");
+			System.Console.WriteLine($"emergency log: {path}");
+			return new StartupEmergencyLogger(path);
+		}
 
 		protected override MmcConsoleEventsLogger CreateMmcConsoleEventsLogger() => new MmcConsoleEventsLogger(this, _texts, System.Environment.UserName, "Console");
 
@@ -107,14 +127,32 @@
 
 		/// <summary>
 		/// Always builds a new Settings and casts it to T, whatever T is asked for; a T that
-		/// Settings cannot be cast to throws InvalidCastException.
+		/// Settings cannot be cast to throws InvalidCastException. The request is printed before
+		/// the cast, so that one that fails leaves a line too.
 		/// </summary>
-		public T Load<T>() where T : class => (T)(object)new Settings { Enabled = Diagnostics };
+		public T Load<T>() where T : class
+		{
+			object subset = new Settings { Enabled = Diagnostics };
+			var outcome = subset is T ? $"enabled {Diagnostics}" : "not supported";
+			System.Console.WriteLine($"settings: load {typeof(T).Name}, {outcome}");
+			return (T)subset;
+		}
 
 		/// <summary>
 		/// Casts the subset to IMmcLoggerSubset, so a subset of any other type throws
-		/// InvalidCastException.
+		/// InvalidCastException, after a line that names the type. A successful save prints the
+		/// stored value before and after.
 		/// </summary>
-		public void Save<T>(T subset) where T : class => Diagnostics = ((IMmcLoggerSubset)subset).Enabled;
+		public void Save<T>(T subset) where T : class
+		{
+			if (!(subset is IMmcLoggerSubset))
+			{
+				System.Console.WriteLine($"settings: save {typeof(T).Name}, not supported");
+			}
+
+			var before = Diagnostics;
+			Diagnostics = ((IMmcLoggerSubset)subset).Enabled;
+			System.Console.WriteLine($"settings: save {typeof(T).Name}, diagnostics {before} -> {Diagnostics}");
+		}
 	}
 }
